When an activity summary is read from JSON, the "seconds" value is turned into quarter hours by always rounding down. A payload carrying 1799 seconds, one second short of two quarters, comes back as a single quarter, and 899 seconds comes back as none. The count therefore leans low whenever the seconds are not an exact multiple of 900, and writing the summary out again makes the loss permanent. Reading should give the closest whole number of quarters, with an exact half counting as a full one. Whole-quarter values and the written JSON must stay exactly as they are.

On reading, NumberOfQuarters is computed as data[Seconds].ToObject<int>() / 60 / 15. Both divisions are integer divisions, so the first discards loose seconds and the second discards loose minutes. The result is the number of complete quarters, not always the nearest one. The error can reach 899 seconds, and for a positive value it always goes in the same direction, which makes it a bias and not mere imprecision.

This does not show when the converter reads its own output. The writing side multiplies NumberOfQuarters by 60 and then by 15, so four quarters become 3600, and that divides back cleanly. The weakness appears when the seconds come from something that measures a duration instead of multiplying a count. The key is called "seconds" and nothing in its name promises multiples of 900, so such a value is legitimate input. ActivityAnimalSummary names this converter in its JsonConverter attribute, so ordinary deserialization of that type normally takes this path.

Two values show the effect. With 1799, the present code gets 29 from the first division and 1 from the second; dividing by 900 as a real number gives just under 2, which rounds to 2. With 1000, the present code gets 16 and then 1, and rounding about 1.11 also gives 1. So the result changes only where the remainder is at least half a quarter. If the 1799 summary is written again, today it goes out as 900, while with rounding it goes out as 1800, which is one second off instead of 899.

I want the rounding in a small private helper, because the object initializer is a poor place to explain a midpoint rule. The helper takes the seconds as an int and returns an int, the same type the present expression yields, so the assignment to NumberOfQuarters needs nothing else. The familiar integer trick of adding 450 before dividing is shorter, but it can overflow for a value near the top of the int range and it treats negatives unevenly. Math.Round on a double has neither problem, and a double holds every int exactly.

The midpoint needs an explicit choice. Math.Round without a mode sends halves to the nearest even number, so 450 seconds would become 0 while 1350 would become 2. That alternation would be baffling in a duration count. MidpointRounding.AwayFromZero gives 1 and 2 for those inputs, which matches the rule that half a quarter counts as a full one. The halves are exact in floating point, so the comparison at the midpoint is reliable.

Short durations deserve a thought, since anything from 450 to 899 seconds now reads as 1 where it used to read as 0. That is the intended meaning of nearest, but a consumer that treats zero quarters as no data would notice it, and that still has to be checked. Negative seconds make no sense as a duration; they would round symmetrically, so -900 still gives -1, and I see no reason to add a special rule for them.

The factor itself is spelled as 60 and 15 in both directions, so I would give it one named constant used by writing and reading alike. Multiplying by 900 gives the same integer as multiplying by 60 and then 15, so the output does not move and the format can remain at version 2. The comments that describe integer division and dropped parts of a quarter become false, so they have to be reworded, and the header comment should state the rounding rule as well.

A test should pin the boundaries: 0 and 449 give 0, 450 and 900 give 1, 1349 gives 1, 1350 and 1799 give 2, and 3600 gives 4. A round trip over a few whole counts should return the same count, and writing four quarters should still produce 3600. A very large seconds value, such as the maximum int, is worth one case too, because it guards the choice of floating-point rounding over adding an offset.

@@ -2,7 +2,9 @@
  * Maps an ActivityAnimalSummary to a flat JSON object (format version 2) and back. Several key
  * names differ from the property names: PhysicalGroupingId is written as "home_location_id" and
  * the physical grouping average as "location_average". The date is written in UTC and turned back
- * into local time on reading. The quarter-hour count is sent as seconds.
+ * into local time on reading. The quarter-hour count is sent as seconds, and on reading the
+ * seconds are taken to the nearest whole quarter hour, with an exact half counting as a full
+ * one.
  */
 using com.obrovan.agri.activity.domain;
 using com.obrovan.dweb.Contracts.Serializer;
@@ -25,6 +27,11 @@
         /// quarter hour.
         /// </summary>
         private const string Seconds = "seconds";
+        /// <summary>
+        /// Length of a quarter hour in seconds. Writing multiplies by it and reading divides by
+        /// it, so a whole number of quarters survives the round trip.
+        /// </summary>
+        private const int SecondsPerQuarter = 60 * 15;
 
         protected override short Version()
         {
@@ -42,16 +49,16 @@
             o.Add(TotalLegActivity, value.TotalLegActivity);
             o.Add(HasDecreasedActivityAttention, value.HasDecreasedActivityAttention);
             o.Add(PhysicalGroupingAverage, value.PhysicalGroupingAverage);
-			// Quarters become seconds by multiplying by 60 and then by 15, so 4 quarters are
-			// written as 3600.
-			o.Add(Seconds, value.NumberOfQuarters * 60 * 15);
+			// Quarters become seconds by multiplying by the length of a quarter, so 4 quarters
+			// are written as 3600.
+			o.Add(Seconds, value.NumberOfQuarters * SecondsPerQuarter);
         }
 
 	    /// <summary>
 	    /// Every key is read with the indexer, which returns null when the key is missing, so
 	    /// calling ToObject on a missing key throws NullReferenceException. The seconds value is
-	    /// divided by 60 and then by 15 using integer division, so 1000 seconds become 16 and then
-	    /// 1 quarter, and any part of a quarter is dropped.
+	    /// rounded to the nearest whole quarter, so 1000 seconds become 1 quarter and 1799
+	    /// seconds become 2.
 	    /// </summary>
 	    protected override ActivityAnimalSummary ReadJson(ref JObject data, short version, JsonSerializer serializer)
         {
@@ -64,9 +71,22 @@
                 TotalLegActivity = data[TotalLegActivity].ToObject<int>(),
                 HasDecreasedActivityAttention = data[HasDecreasedActivityAttention].ToObject<bool>(),
                 PhysicalGroupingAverage = data[PhysicalGroupingAverage].ToObject<int>(),
-                NumberOfQuarters = data[Seconds].ToObject<int>() / 60 / 15
+                NumberOfQuarters = SecondsToQuarters(data[Seconds].ToObject<int>())
             };
             return result;
         }
+
+        /// <summary>
+        /// Converts a duration in seconds to the nearest whole number of quarter hours. An exact
+        /// half counts as a full quarter, so 449 seconds give 0 and 450 seconds give 1.
+        /// </summary>
+        private static int SecondsToQuarters(int seconds)
+        {
+            // The division is done as a double to keep the part of a quarter for the rounding.
+            // The default midpoint mode would round halves to the nearest even number, which
+            // turns 450 seconds into 0 quarters but 1350 seconds into 2.
+            var quarters = seconds / (double)SecondsPerQuarter;
+            return (int)System.Math.Round(quarters, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
